The row collection only lets callers hide or show all of its rows at once. To hide a single row, a caller has to set the row's visibility directly. The collection never learns of that change, so the cached visible-row and visible-cell counts go stale. There is also no way to get the n-th visible row when some rows are hidden. Separately, a visible-cell count of zero is never cached, so a fully hidden section is recounted on every read. Hiding and showing individual rows by index or key should keep both counts exact, and callers should be able to reach rows by visible position.

The collection keeps two cached numbers, `countVisibleRows` and `countAvailableFields`, where -1 means "not counted yet". Every method that touches membership or visibility resets both to -1. That covers `Add`, `Remove`, `Clear`, `HideHeaders` and `ShowHeaders`. The only visibility operations are `HideHeaders` and `ShowHeaders`, and both act on every row. A report section that wants to hide one header row has only one option: fetch it through `this[int]` or `this[string]` and assign `Visible` on the row. Nothing in the collection observes that assignment, so the caches keep whatever they held.

Take a concrete case with three rows, each holding two visible cells, all rows visible. After one read of each property, `countVisibleRows` is 3 and `countAvailableFields` is 6. If a caller now writes `rows[1].Visible = false`, `CountVisibleRows` still returns 3 and `CountVisibleFields` still returns 6. The true values are 2 and 4. The section layout code probably sizes itself from these counts, so a stale number there shifts everything after it.

The fix that belongs to this class is for the collection to own single-row visibility. I will add `HideRow` and `ShowRow`, each taking either an index or a key, because rows are reachable both ways already. The index form goes through `list[index]`, and the key form goes through `rowsByKey[key]`. A bad index therefore throws the same `ArgumentOutOfRangeException` as the `this[int]` indexer. An unknown key, or a keyless row asked for by key, throws the same `KeyNotFoundException` as `this[string]`. I do not want a second error policy for the same lookups.

All four methods funnel into one private `SetRowVisible(ReportRow, bool)`. If the row already has the requested visibility, it returns without touching anything, so hiding an already hidden row leaves the caches intact. Otherwise it flips `Visible`. Then, rather than throwing both caches away, it adjusts each one that is already counted. `countVisibleRows` moves by exactly one. `countAvailableFields` moves by the number of visible cells in that row. A row's cells contribute to the total only while the row is visible, so flipping the row adds or subtracts exactly its own visible-cell count. A cache still at -1 stays at -1 and is counted in full on the next read.

I could have made `SetRowVisible` simply reset both caches to -1, the way the other methods do. That would be correct but wasteful. Hiding rows one at a time in a loop would force a full recount of every row and every cell after each call. The incremental form costs one pass over the cells of a single row. To keep the per-row arithmetic and the full recount in agreement, I am pulling the inner cell loop out of `CountVisibleFields` into a private static `CountVisibleCells(ReportRow)`. The full count and the delta then use the same definition of "visible cell".

With the same three-row example under the new methods, `HideRow(1)` takes the cached 3 to 2 and the cached 6 to 4. `ShowRow(1)` brings them back to 3 and 6. Neither call rescans the other two rows.

The second weakness is in `CountVisibleFields` itself. It reuses the cache only when `countAvailableFields > 0`. The comment admits that with zero visible cells the loops run on every read. `CountVisibleRows` already treats any value other than -1 as valid, so the two properties disagree. Once single rows can be hidden, an all-hidden section becomes an ordinary state, and paying a full scan per read there is pointless. I am changing the test to `!= -1` and rewriting the comment to match. Zero then becomes a real cached value, exactly as in `CountVisibleRows`.

There is one caller-visible consequence. Previously, a caller that changed a cell's `Visible` directly while the field count was zero got a fresh count on the next read. Now that caller gets the cached zero, just as it already got a stale positive count in the same situation. That aligns the zero case with every other value rather than introducing a new kind of staleness. The header comment will say plainly that visibility changes made directly on rows bypass the caches.

With zero cached, `HideHeaders` and `ShowHeaders` can also keep the caches exact instead of discarding them. After `HideHeaders`, every row is hidden, so both counts are known to be 0, and I set them so. Today the sequence is: `HideHeaders` sets both to -1, the first read scans every row and finds none visible, and because 0 is not positive, every later read scans again. After the change, that first read and every later one return 0 with no loop at all.

After `ShowHeaders`, every row is visible, so `countVisibleRows` is exactly `list.Count`. The cell total still depends on each cell's own `Visible` flag, which `ShowHeaders` does not touch, so `countAvailableFields` stays reset to -1. An empty collection works in both methods: `list.Count` is 0 and hiding nothing yields zero cells.

The last piece is positional access to visible rows. `ReportSection` walks `headerRows` with `Count` and an index, and once individual rows can be hidden, that loop sees hidden rows too. I am adding `VisibleRowAt(int visibleIndex)`. It walks `list` in insertion order, counts only visible rows, and returns the one at the requested visible position. A negative index, or one at or beyond `CountVisibleRows`, throws `ArgumentOutOfRangeException` naming the parameter. `System` is already imported, so no new using is needed.

I keep `VisibleRowAt` as a linear walk rather than maintaining a separate list of visible rows. A parallel list would have to be kept in step by `Add`, `Remove`, `Clear`, both header methods and `SetRowVisible`, and the same direct-assignment loophole would make it stale in the same way. Header and footer collections are small, so the walk is cheap.

Nothing existing is renamed or changes signature. `Count`, both indexers, `IndexOf`, `Add`, `Remove`, `ClearCells` and `Clear` behave as before. `ClearCells` still leaves the caches alone, as its comment says. The comments that become false need mending: the file header, which says each visibility method resets both caches to -1, and the doc comment on `countVisibleRows`, which says hiding or showing resets it. Both will describe the exact-value behaviour instead, and the `countAvailableFields` doc will state that zero is a valid cached value.

A test should pin down several things. First, the incremental path: with three rows of two visible cells, read both counts, call `HideRow` by index and by key, and expect 2/4 and then 1/2. Second, calling `HideRow` twice on the same row changes nothing the second time, and `ShowRow` restores the earlier values. Third, after `HideHeaders`, both counts are 0 and stay 0 across reads. Fourth, after `ShowHeaders`, the row count equals `Count`. Fifth, `VisibleRowAt` skips hidden rows, keeps insertion order, and throws for -1 and for `CountVisibleRows`. Finally, an unknown key passed to `HideRow` throws `KeyNotFoundException`, like the string indexer.

@@ -1,7 +1,11 @@
 /*
  * Keeps report rows in insertion order and also indexes rows with a non-empty key by that key.
- * Visible-row and visible-cell counts are computed on first read and cached. Each method that
- * changes membership or row visibility resets both caches to -1, so the next read recounts.
+ * Visible-row and visible-cell counts are computed on first read and cached. Adding, removing or
+ * clearing rows resets both caches to -1, so the next read recounts. Hiding or showing rows
+ * through this collection keeps the caches exact instead: HideHeaders and ShowHeaders set the
+ * totals they know, and HideRow and ShowRow adjust a cached count by the one row that changed.
+ * Setting ReportRow.Visible directly bypasses the caches, so rows should be hidden and shown
+ * through these methods to keep the counts right.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +17,13 @@
 		protected  List<ReportRow> list = new List<ReportRow>();
 		private Dictionary<string, ReportRow> rowsByKey = new Dictionary<string, ReportRow>();
 		/// <summary>
-		/// -1 means not yet counted; adding, removing, clearing, hiding or showing rows resets it.
+		/// -1 means not yet counted; adding, removing or clearing rows resets it, and hiding or
+		/// showing rows through this collection keeps it exact.
 		/// </summary>
 		protected int countVisibleRows = -1;
 		/// <summary>
-		/// Cached count of visible cells in visible rows; -1 means not yet counted.
+		/// Cached count of visible cells in visible rows; -1 means not yet counted. Zero is a
+		/// valid cached value.
 		/// </summary>
 		protected int countAvailableFields = -1;
 
@@ -25,9 +31,8 @@
 		{
 			get
 			{
-				// Only a positive cache is reused, so with zero visible cells the loops run on
-				// every read.
-				if (countAvailableFields > 0)
+				// Any cached value, zero included, is reused; only -1 triggers a recount.
+				if (countAvailableFields != -1)
 				{
 					return countAvailableFields;
 				}
@@ -40,18 +45,28 @@
 					// hidden and 3 when shown.
 					if (reportRow.Visible)
 					{
-						for (int j = 0; j < reportRow.Count; j++)
-						{
-							if (reportRow[j].Visible)
-							{
-								count++;
-							}
-						}
+						count += CountVisibleCells(reportRow);
 					}
 				}
 				countAvailableFields = count;
 				return countAvailableFields;
 			}
+		}
+
+		/// <summary>
+		/// Counts the visible cells of one row, whether or not the row itself is visible.
+		/// </summary>
+		private static int CountVisibleCells(ReportRow reportRow)
+		{
+			int count = 0;
+			for (int j = 0; j < reportRow.Count; j++)
+			{
+				if (reportRow[j].Visible)
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		public int CountVisibleRows
@@ -101,13 +116,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the visible row at the given position among visible rows, in insertion order.
+		/// Throws ArgumentOutOfRangeException when visibleIndex is negative or not less than
+		/// CountVisibleRows.
+		/// </summary>
+		public ReportRow VisibleRowAt(int visibleIndex)
+		{
+			if (visibleIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("visibleIndex");
+			}
+			int seen = 0;
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i].Visible)
+				{
+					if (seen == visibleIndex)
+					{
+						return list[i];
+					}
+					seen++;
+				}
+			}
+			throw new ArgumentOutOfRangeException("visibleIndex");
+		}
+
 		public void HideHeaders()
 		{
 			for (int i = 0; i < list.Count; i++)
 			{
 				this[i].Visible = false;
 			}
-			countVisibleRows = countAvailableFields = -1;
+			// Every row is now hidden, so both totals are known without a recount.
+			countVisibleRows = 0;
+			countAvailableFields = 0;
 		}
 
 		public void ShowHeaders()
@@ -116,7 +159,60 @@
 			{
 				this[i].Visible = true;
 			}
-			countVisibleRows = countAvailableFields = -1;
+			// Every row is now visible; the cell total still depends on each cell's visibility.
+			countVisibleRows = list.Count;
+			countAvailableFields = -1;
+		}
+
+		/// <summary>
+		/// Hides the row at the given index. Throws ArgumentOutOfRangeException for a bad index.
+		/// </summary>
+		public void HideRow(int index)
+		{
+			SetRowVisible(list[index], false);
+		}
+
+		/// <summary>
+		/// Hides the row with the given key. Throws KeyNotFoundException for an unknown key.
+		/// </summary>
+		public void HideRow(string key)
+		{
+			SetRowVisible(rowsByKey[key], false);
+		}
+
+		/// <summary>
+		/// Shows the row at the given index. Throws ArgumentOutOfRangeException for a bad index.
+		/// </summary>
+		public void ShowRow(int index)
+		{
+			SetRowVisible(list[index], true);
+		}
+
+		/// <summary>
+		/// Shows the row with the given key. Throws KeyNotFoundException for an unknown key.
+		/// </summary>
+		public void ShowRow(string key)
+		{
+			SetRowVisible(rowsByKey[key], true);
+		}
+
+		private void SetRowVisible(ReportRow row, bool visible)
+		{
+			if (row.Visible == visible)
+			{
+				return;
+			}
+			row.Visible = visible;
+			// Adjust only counts already cached; a cache still at -1 is counted on the next read.
+			int delta = visible ? 1 : -1;
+			if (countVisibleRows != -1)
+			{
+				countVisibleRows += delta;
+			}
+			if (countAvailableFields != -1)
+			{
+				countAvailableFields += delta * CountVisibleCells(row);
+			}
 		}
 
 		public int IndexOf(ReportRow row)
